The three outfall template selectors each have their resource keys fixed in code, such as "RiserEditDataTemplate" and "NoSelectionControlDataTemplate". A view that wants a different look for the same data has two choices today. It can shadow those exact key names in its own resources, or it can write another selector class.

The edit selector also has no way to give non-outfall items a template. It always returns null for them.

Each selector should let XAML choose which resource key it uses for each case. Anyone who changes nothing should get exactly the templates they get now.

Each selector checks the runtime type of the item with a short `is` chain. It then calls `FindResource` on the container, cast to `FrameworkElement`, with a string literal. The item selector uses "RiserDataTemplate" and "NozzleDataTemplate". The edit selector uses the three "...EditDataTemplate" keys and otherwise returns null. The node-control selector uses the three "...NodeControlDataTemplate" keys and falls back to "NoSelectionControlDataTemplate". The type mapping is the selector's real job, and it is general. The key names are a choice the consuming view should own, but they are compiled in.

That has a concrete cost. `FindResource` searches up from the container, so one window cannot hold two lists of outfall data with different templates unless the resources are nested so the nearer scope shadows the same key. The alternative is subclassing or copying a selector only to swap one string. The edit selector's `return null` is also a fixed policy. A screen that wants a generic editor for other item types has no way to ask for one.

My plan is to give every selector one public property per case, holding the resource key, and to set each property in a constructor to the literal used today. `SelectTemplate` then passes the property to `FindResource` instead of the literal. WPF creates selectors declared in XAML with the parameterless constructor and then applies attributes, so an attribute such as `NozzleTemplateKey="CompactNozzleTemplate"` overrides the default. Any declaration that sets nothing keeps today's keys.

I type the properties as `object`, not `string`, because `FindResource` takes `object`. That allows `{x:Static}` keys or a `ComponentResourceKey` as well as plain names, and a plain attribute string still arrives as a string. I set defaults in constructors rather than with property initializers. This keeps to constructs the file's style clearly supports, and it puts all defaults for one selector in one visible place.

I considered other approaches the code suggests. One is a shared abstract base with a lookup helper. Another is dictionary-driven selection keyed by `Type`. The base class would change the declared base type of three public classes for little gain, because each body is only a handful of lines. A type dictionary would change how matching works: `is` accepts subclasses, and an exact-type lookup would not. Keeping the `is` chains in their present order means an item that is somehow more than one of these types still resolves to the same branch as today.

For the edit selector I also add a fallback key that defaults to null. While it is null, items that are not an `Outfall`, `Riser` or `Nozzle` still get null, and WPF keeps presenting them its default way. When it is set, those items get the named template. The comment about returning null has to say this condition instead of stating it flatly. The node-control selector already has a fallback, so its no-selection key simply becomes a property. Its comment that it never returns null stays true as long as the resource resolves to a `DataTemplate`. The file header comment needs a sentence saying the keys are settable and that the constructors hold the defaults.

Two examples. Take the edit selector with a plain string item "abc". Today it falls through all three checks and returns null. With no properties set, the new code sees `FallbackTemplateKey == null` and still returns null. With `FallbackTemplateKey="GenericEditDataTemplate"`, it returns whatever `FindResource("GenericEditDataTemplate")` yields. Now take the node-control selector with a `Riser` and nothing set. Both versions look up "RiserNodeControlDataTemplate". If the XAML sets `RiserTemplateKey="RiserSummaryTemplate"`, the new code looks up that key instead.

There are edge cases. A key that is never defined on the lookup path still makes `FindResource` throw, exactly as a missing default key does today, so the error behaviour is unchanged. If someone explicitly sets one of the per-type keys to null, `FindResource` would reject the null key. That is a configuration mistake, so I leave it to surface rather than silently returning null. A subtle trap in XAML is writing `RiserTemplateKey="{StaticResource X}"`. That assigns the resolved template object as the key, not the name. The property docs say the value is a resource key, and the view authors probably need only plain strings anyway. The cast to `FrameworkElement` and the reliance on the container are not touched.

No type names or public class names change. Existing XAML that declares these selectors without attributes behaves identically. The new properties are purely additive. Nothing outside the file has to change. Views can adopt the properties one at a time.

Tests should first pin the defaults: a fresh instance of each selector must carry exactly the literal keys used today. A test should also check that each `SelectTemplate` passes the property value to the lookup. The simplest way is to host a `FrameworkElement` whose `Resources` hold distinct `DataTemplate` instances under both the default and a custom key, then confirm that setting a property switches the returned instance. For the edit selector, a test should show null for an unrelated item when the fallback is unset and the fallback template when it is set. For the node-control selector, a test should show that a null item still gets the no-selection template through its property.

@@ -4,6 +4,8 @@
  * apart. The edit selector covers Outfall, Riser and Nozzle and returns null for anything else.
  * The node-control selector covers the same three types and falls back to a no-selection template.
  * Each one expects the container to be a FrameworkElement.
+ * Every resource key is a property of its selector, so a view can point a selector at its own
+ * templates from XAML; the defaults are the keys set in each constructor.
  */
 using telnovel.datamodel;
 
@@ -17,6 +19,22 @@
     /// </summary>
     public class OutfallItemDataTemplateSelector : DataTemplateSelector
     {
+        #region Properties
+
+        public OutfallItemDataTemplateSelector()
+        {
+            RiserTemplateKey = "RiserDataTemplate";
+            NozzleTemplateKey = "NozzleDataTemplate";
+        }
+
+        /// <summary>Resource key of the template for a Riser.</summary>
+        public object RiserTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for any other item.</summary>
+        public object NozzleTemplateKey { get; set; }
+
+        #endregion Properties
+
         #region DataTemplateSelector
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -27,11 +45,11 @@
 
             if (item is Riser)
             {
-                return element.FindResource("RiserDataTemplate") as DataTemplate;
+                return element.FindResource(RiserTemplateKey) as DataTemplate;
             }
             else
             {
-                return element.FindResource("NozzleDataTemplate") as DataTemplate;
+                return element.FindResource(NozzleTemplateKey) as DataTemplate;
             }
         }
 
@@ -40,6 +58,30 @@
 
     public class OutfallEditDataTemplateSelector : DataTemplateSelector
     {
+        #region Properties
+
+        public OutfallEditDataTemplateSelector()
+        {
+            OutfallTemplateKey = "OutfallEditDataTemplate";
+            RiserTemplateKey = "RiserEditDataTemplate";
+            NozzleTemplateKey = "NozzleEditDataTemplate";
+            FallbackTemplateKey = null;
+        }
+
+        /// <summary>Resource key of the template for an Outfall.</summary>
+        public object OutfallTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for a Riser.</summary>
+        public object RiserTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for a Nozzle.</summary>
+        public object NozzleTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for any other item; null selects no template.</summary>
+        public object FallbackTemplateKey { get; set; }
+
+        #endregion Properties
+
         #region DataTemplateSelector
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -48,18 +90,23 @@
 
             if (item is Outfall)
             {
-                return element.FindResource("OutfallEditDataTemplate") as DataTemplate;
+                return element.FindResource(OutfallTemplateKey) as DataTemplate;
             }
             else if (item is Riser)
             {
-                return element.FindResource("RiserEditDataTemplate") as DataTemplate;
+                return element.FindResource(RiserTemplateKey) as DataTemplate;
             }
             else if (item is Nozzle)
             {
-                return element.FindResource("NozzleEditDataTemplate") as DataTemplate;
+                return element.FindResource(NozzleTemplateKey) as DataTemplate;
             }
-            // Returning null for other types leaves WPF to present the item in its default way.
-            return null;
+            // With no fallback key set, other types get null, which leaves WPF to present the
+            // item in its default way.
+            if (FallbackTemplateKey == null)
+            {
+                return null;
+            }
+            return element.FindResource(FallbackTemplateKey) as DataTemplate;
         }
 
         #endregion DataTemplateSelector
@@ -67,6 +114,30 @@
 
     public class OutfallNodeControlDataTemplateSelector : DataTemplateSelector
     {
+        #region Properties
+
+        public OutfallNodeControlDataTemplateSelector()
+        {
+            OutfallTemplateKey = "OutfallNodeControlDataTemplate";
+            RiserTemplateKey = "RiserNodeControlDataTemplate";
+            NozzleTemplateKey = "NozzleNodeControlDataTemplate";
+            NoSelectionTemplateKey = "NoSelectionControlDataTemplate";
+        }
+
+        /// <summary>Resource key of the template for an Outfall.</summary>
+        public object OutfallTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for a Riser.</summary>
+        public object RiserTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for a Nozzle.</summary>
+        public object NozzleTemplateKey { get; set; }
+
+        /// <summary>Resource key of the template for any other item, null included.</summary>
+        public object NoSelectionTemplateKey { get; set; }
+
+        #endregion Properties
+
         #region DataTemplateSelector
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -75,21 +146,21 @@
 
             if (item is Outfall)
             {
-                return element.FindResource("OutfallNodeControlDataTemplate") as DataTemplate;
+                return element.FindResource(OutfallTemplateKey) as DataTemplate;
 
             }
             else if (item is Riser)
             {
-                return element.FindResource("RiserNodeControlDataTemplate") as DataTemplate;
+                return element.FindResource(RiserTemplateKey) as DataTemplate;
             }
             else if (item is Nozzle)
             {
-                return element.FindResource("NozzleNodeControlDataTemplate") as DataTemplate;
+                return element.FindResource(NozzleTemplateKey) as DataTemplate;
             }
 
             // Every other value, null included when nothing is selected, gets the no-selection
             // template, so this selector does not return null.
-            return element.FindResource("NoSelectionControlDataTemplate") as DataTemplate;
+            return element.FindResource(NoSelectionTemplateKey) as DataTemplate;
         }
         #endregion DataTemplateSelector
     }   // class OutfallNodeControlDataTemplateSelector
